Several query methods in the Spartan file view model store a result in a local, overwrite it when it is null, and only then return it. The session log, time history, measurement history, overall data, modified data and user field queries all do this. The summary token lookup does something similar, with a result variable, an outer emptiness check and a break after every case. Readers have to trace a variable to learn what is really a plain "this, or else that". Please make these methods state their result directly. Callers must get exactly the same values, fallbacks and exceptions as today.

Seven methods here share one awkward habit: they put a candidate answer in a mutable local, maybe replace it, and return the local at the end. In six of them the candidate comes from `_file` and is replaced when it is null. In the seventh, `LocalizeToken`, the candidate is the token itself and a switch replaces it with a resource string. None of this is wrong, but each method takes far more lines than its meaning needs.

The null-replacement shape is the clearest case. `GetTimeHistoryRecords` assigns `th`, tests it, builds an empty `JObject`, calls `Add("Result", "Failed")` and returns `th`. The rule is simply "the record's answer, or a Failed object", and C# has an operator for that. With `??` the two possible results sit side by side in one return statement, and no variable changes meaning halfway through.

The five Failed fallbacks are not even spelled alike. The time history, session log and measurement history methods use `Add`, while `GetOverallData` and `GetModifiedData` assign through the indexer. On a fresh `JObject` both give one property, `Result`, with the value "Failed". A reader comparing them still has to convince himself of that. Using the same object initializer in all five removes the question.

`GetUserFields` follows the same pattern with a richer fallback: `User`, `JobDescription`, `Location` and `Notes`, each an empty string. I keep those four keys in the same order inside an initializer, because property order in a `JObject` shows up when it is serialized and I have no reason to disturb it. The fallback is still built only when the left side is null, since `??` does not evaluate its right side otherwise.

Take a view model whose `_file` is null and call `GetSessionLog()`. Today `_file?.GetSessionLogRecords(0, -1)` gives null, the branch runs, and the caller receives an object holding only `Result` = "Failed". With the direct form the left side is null in the same way and the right side yields an object with the same single property. If the record returns an object, that very instance comes back in both versions.

`GetMeasHistoryRecords` needs more care because of the `await`. `await` binds tighter than `??`, so the fallback applies to the awaited `JObject` and not to the task. I put parentheses around the awaited part anyway, so nobody has to recall the precedence table to read it.

That method also has a quirk I want to leave as it is. When `_file` is null, the null-conditional call gives a null task, and awaiting null throws a `NullReferenceException`, so the fallback is never reached. The returned task is therefore faulted. The parenthesised form awaits the same expression and faults in the same way. Turning that into a Failed object may be worth doing, but it alters what a caller observes, so it belongs in a separate decision and not in a readability cleanup.

`LocalizeToken` is the longest of the seven. It copies `token` into `retVal`, guards the switch with `String.IsNullOrEmpty`, and then spends three lines on each of twelve cases: label, assignment, break. Returning straight from each case drops the variable and the breaks, and a `default` that returns `token` says openly what happens to a key the switch does not know. At present that rule has to be worked out from the initial assignment.

The emptiness guard can go without any effect. A C# switch statement on a null string does not throw; it goes to `default` when no case matches null. An empty string matches none of the twelve labels either. So null returns null and an empty string returns an empty string, exactly as when the guard skips the switch. For ordinary input, "RunTime" gives `Resources.GIDS_runTime` before and after, and a key such as "Altitude" comes back as "Altitude".

I considered a dictionary from token to text for that method. It would be shorter still, but a dictionary filled once reads the resource strings once, and if the interface language can change while the program runs, which is probable for localized resources, the labels would go stale. Storing delegates avoids that at the cost of more machinery than twelve cases deserve. The switch reads the resource property at each call, as the present code does.

A switch expression would be the most compact form, and `??=` could shorten the null checks while keeping the locals. Both need C# 8, and the language version this project builds with would have to be checked first. A switch statement with returns and the plain `??` operator compile on much older versions, so the cleanup does not depend on a project setting. `??=` would also keep the reassignment that I am trying to get rid of.

I also thought about one shared Failed object or a small helper for the five fallbacks. A shared instance would be a mistake, because `JObject` is mutable and one caller adding a property would change what every later caller receives. A helper would be safe, but the initializer is short enough to read in place, and seeing `Result` and "Failed" right next to the query tells the reader more than a name would. Each call keeps producing its own fresh object.

No signature changes: names, parameters, return types and the `async` modifier all stay. The HTML view probably reaches some of these methods by name, so that matters beyond the C# callers I know of, which mostly construct the view model, drive sound playback or read its record. The comment in `GetSessionLog` about the 0 to -1 range and the Failed fallback remains true, so it stays where it is.

Tests should pin the outcomes and not the shape. With no record, the session log, time history, overall data and modified data queries each return an object with exactly one property, `Result` equal to "Failed", and two calls return distinct objects. `GetUserFields` returns its four empty strings in order. `GetMeasHistoryRecords` with no record still faults. `LocalizeToken` is private, so its mapping has to be checked through whatever public output uses it: one known key, such as "OverloadCount", should show the resource text, and one unknown key should come through unchanged.

@@ -403,42 +403,22 @@
         /// </summary>
         public JObject GetTimeHistoryRecords(int startRec, int stopRec)
         {
-            JObject th = _file?.GetTimeHistoryRecords(startRec, stopRec, true);
-            if (th == null)
-            {
-                th = new JObject();
-                th.Add("Result", "Failed");
-            }
-
-            return th;
+            return _file?.GetTimeHistoryRecords(startRec, stopRec, true)
+                   ?? new JObject { ["Result"] = "Failed" };
         }
 
         public JObject GetSessionLog()
         {
             // Requests session log records with the range 0 to -1 and uses the same Failed
             // fallback as the other queries.
-            JObject sl = _file?.GetSessionLogRecords(0, -1);
-
-            if (sl == null)
-            {
-                sl = new JObject();
-                sl.Add("Result", "Failed");
-            }
-
-            return sl;
+            return _file?.GetSessionLogRecords(0, -1)
+                   ?? new JObject { ["Result"] = "Failed" };
         }
 
         public async Task<JObject> GetMeasHistoryRecords(int first, int last)
         {
-            JObject mh = await _file?.GetMeasHistRecordsAsJson(first, last, true);
-
-            if (mh == null)
-            {
-                mh = new JObject();
-                mh.Add("Result", "Failed");
-            }
-
-            return mh;
+            return (await _file?.GetMeasHistRecordsAsJson(first, last, true))
+                   ?? new JObject { ["Result"] = "Failed" };
         }
 
         public JObject GetAudioData()
@@ -467,17 +447,13 @@
         /// </summary>
         public JObject GetUserFields()
         {
-            JObject userFields = _file?.GetUserFields();
-            if (userFields == null)
-            {
-                userFields = new JObject();
-                userFields["User"] = string.Empty;
-                userFields["JobDescription"] = string.Empty;
-                userFields["Location"] = string.Empty;
-                userFields["Notes"] = string.Empty;
-            }
-
-            return userFields;
+            return _file?.GetUserFields() ?? new JObject
+            {
+                ["User"] = string.Empty,
+                ["JobDescription"] = string.Empty,
+                ["Location"] = string.Empty,
+                ["Notes"] = string.Empty
+            };
         }
 
         public JObject UpdateChartInfo(JObject info)
@@ -539,26 +515,14 @@
         
         public JObject GetOverallData()
         {
-            JObject overallData = _file?.GetOverallDataJson();
-            if (overallData == null)
-            {
-                overallData = new JObject();
-                overallData["Result"] = "Failed";
-            }
-
-            return overallData;
+            return _file?.GetOverallDataJson()
+                   ?? new JObject { ["Result"] = "Failed" };
         }
 
         public JObject GetModifiedData()
         {
-            JObject modifiedData = _file?.GetModifiedDataJson();
-            if (modifiedData == null)
-            {
-                modifiedData = new JObject();
-                modifiedData["Result"] = "Failed";
-            }
-
-            return modifiedData;
+            return _file?.GetModifiedDataJson()
+                   ?? new JObject { ["Result"] = "Failed" };
         }
 
         /// <summary>
@@ -804,50 +768,35 @@
         /// </summary>
         private string LocalizeToken(string token)
         {
-            string retVal = token;
-            if (!String.IsNullOrEmpty(token))
-            {
-                switch (token)
-                {
-                case "StartTime":
-                    retVal = Resources.GIDS_startTime;
-                    break;
-                case "StopTime":
-                    retVal = Resources.GIDS_stopTime;
-                    break;
-                case "RunTime":
-                    retVal = Resources.GIDS_runTime;
-                    break;
-                case "TPre-Calibration":
-                    retVal = Resources.GIDS_preCalibrationTime;
-                    break;
-                case "Pre-Calibration":
-                    retVal = Resources.GIDS_preCalibration;
-                    break;
-                case "Pre-Sensitivity":
-                    retVal = Resources.GIDS_preSensitivity;
-                    break;
-                case "TPost-Calibration":
-                    retVal = Resources.GIDS_postCalibrationTime;
-                    break;
-                case "Post-Calibration":
-                    retVal = Resources.GIDS_postCalibration;
-                    break;
-                case "Post-Sensitivity":
-                    retVal = Resources.GIDS_postSensitivity;
-                    break;
-                case "MotionPerc":
-                    retVal = Resources.GIDS_motionPercentage;
-                    break;
-                case "OverloadCount":
-                    retVal = Resources.GIDS_numOverloads;
-                    break;
-                case "OverloadDuration":
-                    retVal = Resources.GIDS_overloadDuration;
-                    break;
-                }
-            }
-            return retVal;
+            switch (token)
+            {
+            case "StartTime":
+                return Resources.GIDS_startTime;
+            case "StopTime":
+                return Resources.GIDS_stopTime;
+            case "RunTime":
+                return Resources.GIDS_runTime;
+            case "TPre-Calibration":
+                return Resources.GIDS_preCalibrationTime;
+            case "Pre-Calibration":
+                return Resources.GIDS_preCalibration;
+            case "Pre-Sensitivity":
+                return Resources.GIDS_preSensitivity;
+            case "TPost-Calibration":
+                return Resources.GIDS_postCalibrationTime;
+            case "Post-Calibration":
+                return Resources.GIDS_postCalibration;
+            case "Post-Sensitivity":
+                return Resources.GIDS_postSensitivity;
+            case "MotionPerc":
+                return Resources.GIDS_motionPercentage;
+            case "OverloadCount":
+                return Resources.GIDS_numOverloads;
+            case "OverloadDuration":
+                return Resources.GIDS_overloadDuration;
+            default:
+                return token;
+            }
         }
 
         public override Task SetMultiSelectCheckVisibilityAsync()
